When the real player's current animation frame has no counterpart in the mirrored copy's sprite table, the copy keeps showing whatever frame it showed last. It can get stuck on a running or jumping pose while the real player does something else, such as an animation the table never covered. Designers should be able to assign a default sprite in the inspector that the copy shows for any unmatched frame. When no default is assigned, the copy should behave exactly as it does today.

Each frame, SyncWithRealPlayer takes the sprite currently on _sprite and walks playerSprites, comparing names. On the first match it sets fakeSprite.sprite to the entry at the same index in fakeSprites and ends the loop by setting i to playerSprites.Length. If nothing matches, the loop simply finishes and fakeSprite.sprite is never touched. The comment above the loop says this outright: with no match the fake keeps its previous sprite. So whatever frame last matched stays on screen for as long as the real player is on unmatched frames.

That is the gap. The two arrays are filled by hand, so any frame left out of playerSprites, whether through an oversight, a new animation or a one-off pose, freezes the copy on a stale image. The copy still moves, flips and tints, because flipX and color are synced separately right after the loop. The result is a sliding, frozen pose rather than a visible "missing frame", which makes the omission hard to spot and looks wrong in play.

I want a single inspector field, a Sprite called unmatchedSprite, that the copy shows whenever the current frame has no counterpart. If the field is left empty, the copy keeps its previous sprite exactly as now. Existing scenes that never assign it behave identically, and a designer can opt in per prefab. Assigning a neutral pose, or a fully transparent sprite, covers both "show a default" and "hide when unknown" without a second option.

I move the lookup out of SyncWithRealPlayer into a small private method, FindFakeSprite. It takes the real sprite and a fallback, and returns the matching fake sprite, then unmatchedSprite if it is set, then the fallback. Returning early replaces the i = playerSprites.Length trick, and the sync code shrinks to one assignment, fakeSprite.sprite = FindFakeSprite(_sprite.sprite, fakeSprite.sprite). Passing the fake's current sprite as the fallback is what preserves today's behaviour: assigning a SpriteRenderer its own sprite changes nothing. I considered tracking a matched flag inside the existing loop instead, but a method that returns the answer states the priority order in one place and reads more clearly than a flag plus a post-loop branch.

The null test on unmatchedSprite uses an explicit != null rather than the ?? operator, because Sprite is a Unity object and only the overloaded equality treats a destroyed or unassigned reference as null. I keep the loop bounds and the name comparison as they are, including indexing fakeSprites by the playerSprites index. The arrays stay documented as parallel, and tightening that is a separate matter from this option. The doc comment on the arrays gains a sentence pointing at the new field, and the comment above the sync call is rewritten, since its claim about keeping the previous sprite is now only true when the field is empty.

Here are two examples. Say playerSprites holds frames named A, B and C, and fakeSprites holds A', B' and C'. If the real frame is B, both the present and the new code set the fake to B', and the loop stops at index 1. If the real frame is D, which is not in the table, and the fake last showed A', the present code leaves it on A'. The new code also leaves it on A' when unmatchedSprite is empty, but switches to unmatchedSprite when one is assigned. When the real frame returns to C, both versions show C' again.

Nothing else in the class needs to change. The death branch, the flipX and color copies, and the enable and disable overrides all work on fakeSprite independently of which sprite it holds. Code elsewhere only reaches into fakeSprite for its mask interaction, which this does not touch. The new field is public, so it serializes like the arrays next to it and shows up in the inspector with nothing to set by default.

A test should cover three cases. A matching frame yields the counterpart at the same index. An unmatched frame with unmatchedSprite empty leaves the fake on its earlier sprite. An unmatched frame with unmatchedSprite assigned yields that sprite. A fourth check should confirm that a match still wins over an assigned default, so the fallback never hides frames that are in the table.

@@ -16,10 +16,15 @@
         public SpriteRenderer fakeSprite;
         /// <summary>
         /// Parallel arrays: a player sprite at index i is shown as the fake sprite at the same
-        /// index.
+        /// index. Frames missing from playerSprites fall back to unmatchedSprite.
         /// </summary>
         public Sprite[] playerSprites;
         public Sprite[] fakeSprites;
+        /// <summary>
+        /// Shown when the real player's current frame has no counterpart. When left empty, the
+        /// fake keeps whatever sprite it showed last.
+        /// </summary>
+        public Sprite unmatchedSprite;
 
         protected override void Awake()
         {
@@ -121,19 +126,33 @@
                 _anim.SetBool("MovingHoriz", false);
             }
 
-            Sprite currentSprite = _sprite.sprite;
-            // Matches the current animation frame by sprite name. Setting i to the length ends the
-            // loop at the first match, and with no match the fake keeps its previous sprite.
+            // Matches the current animation frame by sprite name; frames without a counterpart
+            // show unmatchedSprite, or keep the previous sprite when that is not set.
+            fakeSprite.sprite = FindFakeSprite(_sprite.sprite, fakeSprite.sprite);
+            fakeSprite.flipX = _sprite.flipX;
+            fakeSprite.color = _sprite.color;
+        }
+
+        /// <summary>
+        /// Returns the fake counterpart of a player sprite, matched by name against
+        /// playerSprites. Without a match this returns unmatchedSprite when it is set, and
+        /// otherwise the given fallback.
+        /// </summary>
+        private Sprite FindFakeSprite(Sprite playerSprite, Sprite fallback)
+        {
             for (int i = 0; i < playerSprites.Length; i++)
             {
-                if (currentSprite.name == playerSprites[i].name)
+                if (playerSprite.name == playerSprites[i].name)
                 {
-                    fakeSprite.sprite = fakeSprites[i];
-                    i = playerSprites.Length;
+                    return fakeSprites[i];
                 }
             }
-            fakeSprite.flipX = _sprite.flipX;
-            fakeSprite.color = _sprite.color;
+
+            if (unmatchedSprite != null)
+            {
+                return unmatchedSprite;
+            }
+            return fallback;
         }
 
         /// <summary>
